The price beautifier tests state their cases in a roundabout way. The format cases are written as doubles and cast to decimal, although prices are decimals. The range test runs three values, the Guid rule and the list of available beautifiers through one body, so the first failure hides the rest. The tokenizer test compares token kinds as one joined text and checks empty input in the same body. Please have every case stated in the type the service really works with and reported on its own, with all present checks and expected values kept.

The format theory takes its rows from InlineData attributes, and C# does not allow decimal as an attribute argument. That is why value and expected are declared as double and why the body casts both before it uses them. The doc comment has to open by explaining this before it gets to what the rows show. The detour is imposed by the attribute, not by the service, whose Beautify call is given a decimal in every case.

I do not want to overstate the harm. Converting a double to decimal rounds to about fifteen significant digits, so 12.99 as a double arrives as exactly 12.99m, and the rows check the right numbers today. The weakness is that a reader has to know this in order to trust the table. A price test is the last place where one should need to think about binary floating point, and a comment excusing the type is a sign that the idiom is wrong.

xUnit has a direct answer to this: a TheoryData member, read through MemberData. Its rows are ordinary C# expressions, so the decimal suffix is allowed and the compiler checks each row against the three declared types. The test method can then take decimal for value and expected, and both casts go away. The comment can keep its useful half, the traced rows, and say in one clause why the rows live in a member.

I consider keeping InlineData and passing the numbers as strings to be parsed. That avoids double, but it trades a cast for a parse, brings culture into the picture and still leaves the signature lying about the type. An untyped sequence of object arrays would also work with MemberData, yet a missing suffix in it would only show up when the test runs. TheoryData is the version that gets the types right at compile time.

Taking one row through both forms: X_99 with 12.10 and 12.99 currently enters as two doubles, is cast to 12.1 and 12.99, goes through Beautify with a range from 0 to 1000, and is compared as decimals. Afterwards the row holds 12.10m and 12.99m, and the same call and comparison follow without a conversion. The numbers are equal, so the verdict for the row should be the same.

There is one subtle difference worth knowing. A decimal remembers trailing zeros, while a value cast from double does not: 12.00 as a double becomes 12, whereas 12.00m keeps its two places. The two compare as equal, so Assert.Equal does not care. The service probably works by arithmetic and does not care either, and the range test already hands it 12.10m and 123.40m directly. If anything, the new form is closer to what a real price looks like.

The range test has a different awkwardness. Its body starts with three calls against the same two ranges, with a comment above them that narrates which input lands where. That is a table written as prose plus assertions. If the result for 5.20 is wrong, the test stops there, and nobody learns whether 12.10 and 150.10 still behave. Those two rows tell quite different stories: the second range being picked, and a value outside every range being left alone.

So these three become rows as well: 5.20m to 5.49m, 12.10m to 12.99m and 150.10m to 150.10m. With a fault that affects only the lower range, the present body reports one failure and never reaches the other two calls. As rows, the first fails while the other two still run and pass, which points straight at the lower range. The ranges themselves stay in the test body, because they are the shared setting and not part of what varies.

The same body then goes on to two matters that have nothing to do with picking a range between several. One is that the x2,50 rule is addressed by a Guid, turning 123.40 into 122.50. The other is that the first available beautifier has a display name. If I left them inside a theory with three rows, each would run three times for no reason, so they have to move out in any case. Each gets a fact of its own with a name that says what it claims.

Both new facts resolve the service from CreateLocator just as the neighbouring tests do. This means a few more locators are built over a run, one for each case where a single one served before. That fits the way these tests want to work, with fresh state per case, and I do not think the cost justifies sharing anything. The Guid, the input and the expected price carry over unchanged.

The tokenizer test shows the same habit in another shape. It turns four enum values into text, joins them with spaces and compares the result with one string. The line right below already compares against TokenizerType.Token, so the type is at hand. An array of Literal, Token, Literal, Token says the same thing in the real type, a renamed member would be caught by the compiler, and a mismatch is reported by position instead of somewhere inside a string.

The input with {Name} and [Nummer] still has to give exactly four entries, since comparing sequences checks length as well as order; a stray empty literal at the end would fail it as it does now. The check on empty input moves to its own fact, because it uses its own SimpleTokenizerService and shares nothing with the tokens above it. Today a broken split would keep that check from running at all.

I keep the scope to these cases. I also resist inventing new rows, for instance for a value exactly at 9.99: the expected price there depends on how X_49 treats a value already past its ending, and I would be guessing at a rule instead of pinning one. The existing names of the theory, the range test and the tokenizer test remain, so anyone filtering by them still finds them, though the range test now shows up as three cases and there are three additional test names.

What has to hold afterwards is simple to check: nine format rows, three range rows, and every expected value that stands there today still present exactly once. Both tables need to be public and static for MemberData to find them, and I refer to them with nameof so that a rename cannot quietly break the link. The comment at the top of the file gets a short remark on where the price cases live, since they are no longer attributes on the test.

@@ -3,7 +3,8 @@
  * computes, plus the settings wrapper model. Most tests build a fresh locator through
  * CreateLocator so singletons and their state do not carry from one test into the next. The
  * precision test alone works on ServiceLocator.Default and puts back the value it changes. Nested
- * types at the end serve as fixtures for the JSON, scoped-service and settings tests.
+ * types at the end serve as fixtures for the JSON, scoped-service and settings tests. The price
+ * cases are decimal tables, each placed right above the theory that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +64,52 @@
         }
 
         /// <summary>
-        /// Values are doubles because C# attribute arguments cannot be decimal; the test casts
-        /// them. Traced rows: X_99 lifts 12.10 to 12.99, X_00 lifts even a whole 12.00 to 13.00,
-        /// and the two X_49_X_99 rows send 12.70 down to 12.49 but 12.74 up to 12.99.
-        /// </summary>
+        /// Each row holds a format, a value and the expected price. The rows are a member because
+        /// C# attribute arguments cannot be decimal. Traced rows: X_99 lifts 12.10 to 12.99, X_00
+        /// lifts even a whole 12.00 to 13.00, and the two X_49_X_99 rows send 12.70 down to 12.49
+        /// but 12.74 up to 12.99.
+        /// </summary>
+        public static TheoryData<PriceBeautifierFormat, decimal, decimal> FormatCases => new TheoryData<PriceBeautifierFormat, decimal, decimal>
+        {
+            { PriceBeautifierFormat.X_99, 12.10m, 12.99m },
+            { PriceBeautifierFormat.X9_99, 123.40m, 129.99m },
+            { PriceBeautifierFormat.X7_50, 123.40m, 127.50m },
+            { PriceBeautifierFormat.X_49_X_99, 12.70m, 12.49m },
+            { PriceBeautifierFormat.X_49_X_99, 12.74m, 12.99m },
+            { PriceBeautifierFormat.X4_99_X9_99, 123.40m, 124.99m },
+            { PriceBeautifierFormat.X2_50_X7_50, 35.00m, 37.50m },
+            { PriceBeautifierFormat.X_X0_X_X5, 12.34m, 12.35m },
+            { PriceBeautifierFormat.X_00, 12.00m, 13.00m },
+        };
+
         [Theory]
-        [InlineData(PriceBeautifierFormat.X_99, 12.10, 12.99)]
-        [InlineData(PriceBeautifierFormat.X9_99, 123.40, 129.99)]
-        [InlineData(PriceBeautifierFormat.X7_50, 123.40, 127.50)]
-        [InlineData(PriceBeautifierFormat.X_49_X_99, 12.70, 12.49)]
-        [InlineData(PriceBeautifierFormat.X_49_X_99, 12.74, 12.99)]
-        [InlineData(PriceBeautifierFormat.X4_99_X9_99, 123.40, 124.99)]
-        [InlineData(PriceBeautifierFormat.X2_50_X7_50, 35.00, 37.50)]
-        [InlineData(PriceBeautifierFormat.X_X0_X_X5, 12.34, 12.35)]
-        [InlineData(PriceBeautifierFormat.X_00, 12.00, 13.00)]
-        public void PriceBeautifierService_AppliesTheRuleOfTheRange(PriceBeautifierFormat format, double value, double expected)
+        [MemberData(nameof(FormatCases))]
+        public void PriceBeautifierService_AppliesTheRuleOfTheRange(PriceBeautifierFormat format, decimal value, decimal expected)
         {
             var service = CreateLocator().ResolveType<IPriceBeautifierService>();
 
             // One range from 0 to 1000 holds every test value, so only the format decides the
             // result.
-            var result = service.Beautify((decimal)value, new PriceBeautifierRange(0m, 1000m, format));
-
-            Assert.Equal((decimal)expected, result);
-        }
-
-        [Fact]
-        public void PriceBeautifierService_PicksTheRangeThatHoldsTheValue()
+            var result = service.Beautify(value, new PriceBeautifierRange(0m, 1000m, format));
+
+            Assert.Equal(expected, result);
+        }
+
+        /// <summary>
+        /// Each row holds a value and the expected price for the two ranges of the test below, 0
+        /// to 9.99 with X_49 and 10 to 99.99 with X_99. 5.20 lies in the first range, 12.10 in the
+        /// second, and 150.10 lies in neither and comes back unchanged.
+        /// </summary>
+        public static TheoryData<decimal, decimal> RangeCases => new TheoryData<decimal, decimal>
+        {
+            { 5.20m, 5.49m },
+            { 12.10m, 12.99m },
+            { 150.10m, 150.10m },
+        };
+
+        [Theory]
+        [MemberData(nameof(RangeCases))]
+        public void PriceBeautifierService_PicksTheRangeThatHoldsTheValue(decimal value, decimal expected)
         {
             var service = CreateLocator().ResolveType<IPriceBeautifierService>();
             var ranges = new[]
@@ -98,13 +118,25 @@
                 new PriceBeautifierRange(10m, 99.99m, PriceBeautifierFormat.X_99),
             };
 
-            // 5.20 lies in the first range and becomes 5.49, 12.10 lies in the second and becomes
-            // 12.99, and 150.10 lies in neither and comes back unchanged.
-            Assert.Equal(5.49m, service.Beautify(5.20m, ranges));
-            Assert.Equal(12.99m, service.Beautify(12.10m, ranges));
-            Assert.Equal(150.10m, service.Beautify(150.10m, ranges));
+            Assert.Equal(expected, service.Beautify(value, ranges));
+        }
+
+        [Fact]
+        public void PriceBeautifierService_AppliesARuleKnownByGuid()
+        {
+            var service = CreateLocator().ResolveType<IPriceBeautifierService>();
+
             // The x2,50 rule is known by a Guid instead of a format value.
-            Assert.Equal(122.50m, service.Beautify(123.40m, new PriceBeautifierRange(Guid.Parse("A078A4E6-1697-4CE1-8EE5-44EE7061F4FE"))));
+            var range = new PriceBeautifierRange(Guid.Parse("A078A4E6-1697-4CE1-8EE5-44EE7061F4FE"));
+
+            Assert.Equal(122.50m, service.Beautify(123.40m, range));
+        }
+
+        [Fact]
+        public void PriceBeautifierService_NamesTheFirstAvailableBeautifier()
+        {
+            var service = CreateLocator().ResolveType<IPriceBeautifierService>();
+
             // The list of available beautifiers is not empty and its first entry carries a display
             // name.
             Assert.False(string.IsNullOrEmpty(service.AvailablePriceBeautifiers.First().Name));
@@ -169,8 +201,15 @@
             // four entries, not five.
             var tokens = CreateLocator().ResolveType<ITokenizerService>().Tokenize("Hallo {Name}, Nr. [Nummer]").ToList();
 
-            Assert.Equal("Literal Token Literal Token", string.Join(" ", tokens.Select(x => x.TokenType)));
+            Assert.Equal(
+                new[] { TokenizerType.Literal, TokenizerType.Token, TokenizerType.Literal, TokenizerType.Token },
+                tokens.Select(x => x.TokenType));
             Assert.Equal(new[] { "Name", "Nummer" }, tokens.Where(x => x.TokenType == TokenizerType.Token).Select(x => x.PureValue));
+        }
+
+        [Fact]
+        public void SimpleTokenizerService_YieldsNothingForEmptyInput()
+        {
             // Empty input yields no tokens at all, not one empty literal.
             Assert.Empty(new SimpleTokenizerService().Tokenize(string.Empty));
         }
